NumberFormatter can show a value below zero in only one way, with a minus sign in front of everything else. Financial sheets usually want such amounts in parentheses, and some reports want the minus after the number. Let code that owns a formatter choose between a leading minus, enclosing parentheses and a trailing minus. The marks must go outside any section text, digit positions must still point at the right characters, and parentheses must count towards the available width. A formatter for which nothing is chosen must give exactly the text it gives today.

FormatNumber takes the sign off a value early on and puts it back at the very end, when the characters are assembled. That is a good structure, but the last step knows only one way to show a negative value. With sections it writes `'-'` into `result[0]`, and without sections it builds an array one character longer and puts `'-'` in slot zero. Nothing on the class lets its owner ask for anything else.

The need is a plain one for number display. Accounting layouts write a loss as "(12.5)", and some reports put the minus after the figure. Someone who wants that today has to rework the finished characters after the formatter is done. By then the width has been worked out for a single sign, and the digit positions recorded in the buffer assume a minus in front or nothing at all.

The sign is assumed in three places, and they have to agree. The budget call receives `negative` as a flag, the result array reserves `signLength` characters, and the assembly writes the character and starts `offset` at one. If only the written character changed, the array would lack a slot for a closing parenthesis and the budget would not know about it. So the choice has to be made once and then read by all three.

I therefore want a small helper, GetSignMarks, that turns the negative flag and the chosen style into two strings, one for the front and one for the back. A non-negative value gives two empty strings. A leading minus gives "-" and an empty string, parentheses give "(" and ")", and a trailing minus gives an empty string and "-". The assembly then needs no branches on style, because it copies whatever is in the two marks.

The choice itself is an enum nested in NumberFormatter and an internal auto property called NegativeStyle. LeadingMinus comes first in the enum, so it is the value zero and the default without any assignment in a constructor. That matters because other code derives from NumberFormatter and already relies on the present output. An instance on which nobody sets the property keeps the minus in front.

I considered reading the style from the settings object handed to Configure, since formatting preferences arrive that way. I would have to assume a member on that object which I have no reason to believe exists, and every formatter would change together. Parentheses are more often wanted for one column than for a whole workbook, so a property on the formatter fits better. Configure leaves it alone, and the property comment says so.

The budget needs the most care. The call takes the joined section texts and a flag for the sign, and the flag probably reserves room for one minus. That is right for both minus styles, since the width of a minus does not depend on which end it sits at. Parentheses are two different characters, so for them I put "(" and ")" around the section texts and pass false for the flag. Otherwise room would be set aside for a minus that is never drawn.

The alternative is to leave the call as it is and take one off the returned count. That is shorter, but it assumes every mark costs exactly one unit. If the budget provider measures text in a font, passing the real characters gives it a better basis. The one new situation is that it now receives a non-null text for a formatter without sections. It already accepts text for formatters with sections, so this is probably fine, but the provider's handling still has to be checked.

When `context.alum()` is null, the budget is a fixed default that looks at neither the sections nor the sign. I leave that path alone, so parentheses there simply add two characters around the number, just as the minus adds one today. Making the default aware of the marks would change results for ordinary negative numbers, and that is not wanted here.

Take a value of -12.5 on a formatter without sections, where the number text comes out as "12.5". The present lines allocate five characters and give "-12.5". The new lines join the front mark, the text and the back mark, so the default still gives "-12.5". Parentheses give "(12.5)" and the trailing style gives "12.5-". A positive 12.5 never enters that branch and stays "12.5" under every style.

With sections, take a two-character prefix, the number text "3.14" and a one-character suffix, for a negative value. Today the array has eight slots, and the running offset when the second result's positions are recorded is seven: one for the minus, two for the prefix and four for the number. Under parentheses the array has nine slots and that offset is still seven, because the closing mark comes after the suffix. Under a trailing minus the array is back to eight slots, but the offset is six, which is what a positive number gives.

So the positions come out right with no separate handling. `offset` starts at the length of the front mark, and the existing code raises the first result's positions by that amount. A trailing minus starts at zero and behaves there like a positive value. The back mark is copied only after both results and the number are in place, so it cannot move anything already recorded. `String.CopyTo` with a count of zero does nothing, so empty marks need no guard.

Some comments would stop being true and have to follow. The one on stripping the sign promises that the '-' is restored, the one on the array speaks of a single optional sign, and the one on positions ties the shift to a leading '-'. The summary at the top of the file also describes the assembly as placing a sign. I word each of them in terms of the marks.

A test should pin the default first: a negative value with and without sections must give the same characters and positions as before. Then each other style needs both cases, including the recorded positions for a suffix that has some. For parentheses, a budget provider should be checked to receive the parentheses inside the text and false for the sign flag. Positive values and zero should show no marks under any style.

@@ -4,7 +4,8 @@
  * DateTime values to double and hands doubles to FormatNumber. FormatNumber strips the sign and
  * runs the optional positive and negative sections. It then gets a character budget from the
  * context and calls FormatSignificant, which picks fixed or scientific notation using
- * RoundingThresholds. Finally it assembles sign, section characters and number into one Text
+ * RoundingThresholds. Finally it assembles the negative marks chosen by NegativeStyle, the
+ * section characters and the number into one Text
  * token. DecimalSeparator is set from defaults at construction and replaced by Configure; every
  * insertion helper reads it.
  */
@@ -40,6 +41,27 @@
 
 internal partial class NumberFormatter : CharUtil
 {
+    /// <summary>
+    /// The ways a value below zero can be marked. The marks always stand outside the section
+    /// characters.
+    /// </summary>
+    internal enum NegativeNumberStyle
+    {
+        /// <summary>"-12.5"</summary>
+        LeadingMinus,
+
+        /// <summary>"(12.5)"</summary>
+        Parentheses,
+
+        /// <summary>"12.5-"</summary>
+        TrailingMinus
+    }
+
+    /// <summary>
+    /// How values below zero are marked, LeadingMinus unless set. Configure does not touch it.
+    /// </summary>
+    internal NegativeNumberStyle NegativeStyle { get; set; }
+
     /// <summary>
     /// Either section being non-null sets HasFirstSection. HasSecondSection and HasThirdSection
     /// record whether the positive or the negative section is a Conditional section whose check
@@ -156,7 +178,7 @@
     {
         bool negative;
         // The sign is removed so sections and FormatSignificant only see non-negative values; the
-        // '-' is restored during assembly.
+        // marks chosen by NegativeStyle are added during assembly.
         if (value < 0.0)
         {
             negative = true;
@@ -203,16 +225,27 @@
             }
         }
 
+        string leadingMark;
+        string trailingMark;
+        this.GetSignMarks(negative, out leadingMark, out trailingMark);
+        bool enclosed = negative && this.NegativeStyle == NegativeNumberStyle.Parentheses;
+
         int digits;
         // The budget comes from context.alum(), given the two section texts joined (or null
         // without sections) and the sign; without alum() the default from Escaper.adey().mku() is
-        // used.
+        // used. Parentheses are passed as part of the text, and the sign flag is then false
+        // because no '-' is written.
         if (context.alum() != null)
         {
             StringBuilder affixes = null;
-            if (this.HasFirstSection)
+            if (this.HasFirstSection || enclosed)
             {
                 affixes = new StringBuilder();
+                if (enclosed)
+                {
+                    affixes.Append(leadingMark);
+                }
+
                 if (firstResult != null)
                 {
                     affixes.Append(firstResult.adeh(0, false));
@@ -222,9 +255,14 @@
                 {
                     affixes.Append(secondResult.adeh(0, false));
                 }
-            }
-
-            digits = context.alum().__n5feceb66ffc86f38d952786c(affixes == null ? null : affixes.ToString(), negative);
+
+                if (enclosed)
+                {
+                    affixes.Append(trailingMark);
+                }
+            }
+
+            digits = context.alum().__n5feceb66ffc86f38d952786c(affixes == null ? null : affixes.ToString(), negative && !enclosed);
         }
         else
         {
@@ -258,30 +296,26 @@
         char[] chars = text.ToCharArray();
         if (this.HasFirstSection)
         {
-            int signLength = negative ? 1 : 0;
-            // Sized for an optional sign, the first result's characters, the number, and the
-            // second result's characters, all laid out in that order.
-            char[] result = new char[signLength
+            // Sized for the leading mark, the first result's characters, the number, the second
+            // result's characters and the trailing mark, all laid out in that order.
+            char[] result = new char[leadingMark.Length
                 + (firstResult == null || firstResult.adek() == null ? 0 : firstResult.adek().Length)
                 + chars.Length
-                + (secondResult == null || secondResult.adek() == null ? 0 : secondResult.adek().Length)];
+                + (secondResult == null || secondResult.adek() == null ? 0 : secondResult.adek().Length)
+                + trailingMark.Length];
 
             if (this.DigitPositions != null)
             {
                 buffer.adeh(this.DigitPositions);
             }
 
-            int offset = 0;
-            if (negative)
-            {
-                result[0] = '-';
-                offset = 1;
-            }
+            int offset = leadingMark.Length;
+            leadingMark.CopyTo(0, result, 0, offset);
 
             // index counts values already passed to buffer.adeh. The first result's values are
-            // raised by one when a '-' leads. The second result's values continue after them,
-            // raised by the running offset. With a sign, two prefix characters and "3.14", that
-            // offset is 7.
+            // raised by one when a '-' or '(' leads. The second result's values continue after
+            // them, raised by the running offset. With a leading mark, two prefix characters and
+            // "3.14", that offset is 7; a trailing mark does not count towards it.
             int index = 0;
             if (firstResult != null)
             {
@@ -329,18 +363,45 @@
                 }
             }
 
+            trailingMark.CopyTo(0, result, offset, trailingMark.Length);
             chars = result;
         }
         else if (negative)
         {
-            // Without sections only the sign is added, so "12.5" becomes "-12.5".
-            char[] signed = new char[chars.Length + 1];
-            signed[0] = '-';
-            Array.Copy(chars, 0, signed, 1, chars.Length);
-            chars = signed;
+            // Without sections only the marks are added, so "12.5" becomes "-12.5", "(12.5)" or
+            // "12.5-".
+            chars = (leadingMark + text + trailingMark).ToCharArray();
         }
 
         buffer.adeh(TokenKind.Text, chars);
+    }
+
+    /// <summary>
+    /// Gives the text written before and after a number according to NegativeStyle. Both are empty
+    /// when the number is not negative.
+    /// </summary>
+    private void GetSignMarks(bool negative, out string leading, out string trailing)
+    {
+        leading = string.Empty;
+        trailing = string.Empty;
+        if (!negative)
+        {
+            return;
+        }
+
+        switch (this.NegativeStyle)
+        {
+            case NegativeNumberStyle.Parentheses:
+                leading = "(";
+                trailing = ")";
+                break;
+            case NegativeNumberStyle.TrailingMinus:
+                trailing = "-";
+                break;
+            default:
+                leading = "-";
+                break;
+        }
     }
 
     /// <summary>
